The save button's enabled state is decided only when the whole button group is initialised. If the editor enters or leaves the save_mask state while the group is on screen, the button keeps its old state unless everything is set up again, including the exit buttons. Let the owner bring just the save button up to date with the editor's current state, leaving which buttons are shown alone.

The save button's enabled value is computed at the tail of the save setup, where con.state is compared with EditorState.save_mask and the result is passed to event_save.Init. That is a snapshot. The setup runs from the initialisation pass, which calls InitExitBtns and then InitSaveBtn with b_init_ok held false around both. Nothing in that step watches the state afterwards, so a later change to con.state does not reach the button by itself.

The owner can run the full pass again, but that goes through InitExitBtns as well, which is far more than a state change calls for. What is missing is a narrow entry point that repeats only the enable step. I considered polling the state every frame, but that would mean keeping a reference to the manager and calling Init on the button from an update loop, while the present code is driven by its owner and receives con as an argument. A public RefreshSaveBtn taking the same argument fits that shape, and the owner presumably knows when it switches state.

To keep one rule for when saving is allowed, I move the comparison into a private ApplySaveEnable and call it from both the setup and the refresh. Take a house editor set up in some state other than save_mask: the comparison gives false and the button gets Init(false). If the state then becomes save_mask, the present lines leave that false standing until the full pass runs again. With the new method, RefreshSaveBtn(con) evaluates the comparison to true and calls event_save.Init(true). Going the other way, a button set up in save_mask gets Init(false) once the state has moved on and the refresh is called.

The refresh can be called with no manager, so the shared step treats a null con as not saveable and passes false. The refresh also does not look at con.type: it never calls SetActive, so whether the button is shown remains the decision of the full pass. If the owner switches to an editor of another type, it still needs that full pass, and I say so in the method's comment. Calling Init on a hidden button is nothing new, since the enable step already runs for types that leave it hidden. I hold b_init_ok false during the refresh just as the full pass does, because Init on an event item could conceivably raise a click.

A test should set up a house editor outside save_mask, change the state, refresh, and check that the save item received true while the active flags of all the buttons are as they were. The reverse transition and a null manager should both end in false. It should also confirm that the full pass still passes the same value as today for states inside and outside save_mask, since existing owners rely on it alone.

@@ -48,6 +48,19 @@
         b_init_ok = false;
         InitExitBtns(con);
         InitSaveBtn(con);
+        b_init_ok = true;
+    }
+
+    /// <summary>
+    /// 仅刷新保存按钮的可用状态，不改变按钮的显示
+    /// </summary>
+    public void RefreshSaveBtn(EditorControlMng con)
+    {
+        // For state changes while the group is on screen. Which buttons are shown depends on the
+        // entry and editor type, so a change of either still needs InitUI.
+        // Clicks are dropped here for the same reason as in InitUI.
+        b_init_ok = false;
+        ApplySaveEnable(con);
         b_init_ok = true;
     }
 
@@ -106,9 +119,15 @@
                 break;
         }
 
+        ApplySaveEnable(con);
+    }
+
+    private void ApplySaveEnable(EditorControlMng con)
+    {
         // Visible editors outside save_mask get Init(false); for example, a house editor in any
-        // other state shows the save button but initialised with false.
-        bool b_enable = con.state == EditorState.save_mask;
+        // other state shows the save button but initialised with false. With no manager there is
+        // nothing to save, so the button gets false as well.
+        bool b_enable = con != null && con.state == EditorState.save_mask;
         event_save.Init(b_enable);
     }
 
